Keyboard focus on the VoiceRobot panel does not follow the screen. From left to right the pots are Range, Edge, Level and Off Level, but tabbing visits Level and Off Level first and only then goes back to Range and Edge. The Level pot is also handed its focus and hot looks before those looks are defined, unlike the other three, so its highlight is right only if the pot reads them late. Tabbing should run left to right, and Level should get finished highlights like its neighbours. Positions, sizes, images and parameter bindings stay as they are.

The four pots sit in one row, all at a vertical position of 12. Their horizontal positions are 8 for `rangePot`, 60 for `edgePot`, 112 for `levelPot` and 164 for `bypassLevelPot`. Their `TabIndex` values tell a different story: `levelPot` has 180, `bypassLevelPot` 181, `rangePot` 182 and `edgePot` 183. Windows Forms walks sibling controls by ascending `TabIndex`, so the keyboard starts at the third pot, goes to the fourth, jumps back to the first and ends on the second.

A second flaw concerns the same highlight. `levelPot` receives `focusTransform` and `hotTransform` in a block that runs before `focusTransform.Matrix.Matrix00` is set to 1.2F, so at that moment the focus transform still holds whatever its constructor gave it. The pot then receives its indicator and knob images, also before the matrix is filled. The other pots are set up further down, after the transforms. Whether this shows on screen depends on `ParamPot`: if it keeps the reference and reads the matrix while painting, nothing is visible; if it prepares highlighted images on assignment, Level gets the wrong ones. That has to be checked there, but this panel has no reason to depend on it.

For the order, the direct cure is to give the same four numbers to the right pots: 180 to `rangePot`, 181 to `edgePot`, 182 to `levelPot` and 183 to `bypassLevelPot`. I could compute the numbers from each pot's `Location`, but that is a lot of machinery for four fixed controls, and it would compete with values the form designer already maintains. Staying within 180 to 183 also means the pots as a group keep their place relative to anything else in the panel that has an index of its own.

For the highlight, I move the whole `levelPot` set-up below the transforms, right after `edgePot`. The alternative is to leave the block where it is and assign only the two transform properties later, but that splits one control's set-up over two places and still leaves the images arriving before the transforms. Moving the block whole keeps its properties in their present sequence. After the move, the Range, Edge and Level blocks carry 180, 181 and 182 in turn.

Take a user who has focus on Range and presses Tab. Today focus goes from 182 to 183, which is Edge, and the next press leaves the pots altogether, because no pot has a higher number; Level and Off Level have already been passed. With the new numbers Range is 180, and three presses lead through Edge at 181, Level at 182 and Off Level at 183. Shift+Tab gives the exact reverse. As for the transform, when `levelPot` is handed `focusTransform` today, `Matrix00` has not yet been set by this method; afterwards it already holds 1.2F at that point.

There is little that can go wrong elsewhere. Off Level stays set up ahead of the other pots, which does no harm, since tabbing goes by number and not by the sequence of statements. `Vx400FxView` creates the panel with `new VoiceRobotPanel()`, and that keeps working as before. The pots are protected internal, so a subclass could probably set its own indexes; it would still win, as it runs after this constructor.

One weak spot remains: if the designer ever rewrites this method, it may put the Level block back above the transforms. The tab indexes are property values and should survive. I therefore record the intended tab order in the comment on the pot fields, where someone adding or moving a pot is likely to read it.

A test should build the panel, sort the four pots by `TabIndex` and check that their `Location.X` values come out as 8, 60, 112 and 164. That pins the rule itself and not the particular numbers. The highlight is best checked by eye: give each pot focus in turn, hover over it, and see that Level looks like its neighbours.

@@ -40,7 +40,8 @@
 			private SmoothLabel smoothLabel2;
 			/// <summary>
 			/// The pots are protected internal, so subclasses and code in the same assembly can
-			/// reach them directly.
+			/// reach them directly. Their tab order follows the screen from left to right: rangePot,
+			/// edgePot, levelPot, bypassLevelPot.
 			/// </summary>
 			protected internal ParamPot levelPot;
 			protected internal ParamPot bypassLevelPot;
@@ -171,22 +172,6 @@
 				smoothLabel2.Name = "smoothLabel2";
 				smoothLabel2.Size = new Size(36, 15);
 				smoothLabel2.Text = "Edge";
-				// 
-				// levelPot
-				// 
-				levelPot.AccessibleRole = AccessibleRole.Dial;
-				levelPot.Center = ((PointF)(resources.GetObject("levelPot.Center")));
-				levelPot.FocusImageTransform = focusTransform;
-				levelPot.ForeColor = SystemColors.ControlText;
-				levelPot.HotImageTransform = hotTransform;
-				levelPot.IndicatorImage = ((Image)(resources.GetObject("levelPot.IndicatorImage")));
-				levelPot.IndicatorOuterRadius = 0F;
-				levelPot.KnobBaseImage = ((Image)(resources.GetObject("levelPot.KnobBaseImage")));
-				levelPot.LinearActionRadius = 0.35F;
-				levelPot.Location = new Point(112, 12);
-				levelPot.Name = "levelPot";
-				levelPot.Size = new Size(51, 45);
-				levelPot.TabIndex = 180;
 				// 
 				// focusTransform
 				// 
@@ -260,7 +245,7 @@
 				bypassLevelPot.Location = new Point(164, 12);
 				bypassLevelPot.Name = "bypassLevelPot";
 				bypassLevelPot.Size = new Size(51, 45);
-				bypassLevelPot.TabIndex = 181;
+				bypassLevelPot.TabIndex = 183;
 				// 
 				// rangePot
 				// 
@@ -276,7 +261,7 @@
 				rangePot.Location = new Point(8, 12);
 				rangePot.Name = "rangePot";
 				rangePot.Size = new Size(51, 45);
-				rangePot.TabIndex = 182;
+				rangePot.TabIndex = 180;
 				// 
 				// edgePot
 				// 
@@ -292,7 +277,23 @@
 				edgePot.Location = new Point(60, 12);
 				edgePot.Name = "edgePot";
 				edgePot.Size = new Size(51, 45);
-				edgePot.TabIndex = 183;
+				edgePot.TabIndex = 181;
+				// 
+				// levelPot
+				// 
+				levelPot.AccessibleRole = AccessibleRole.Dial;
+				levelPot.Center = ((PointF)(resources.GetObject("levelPot.Center")));
+				levelPot.FocusImageTransform = focusTransform;
+				levelPot.ForeColor = SystemColors.ControlText;
+				levelPot.HotImageTransform = hotTransform;
+				levelPot.IndicatorImage = ((Image)(resources.GetObject("levelPot.IndicatorImage")));
+				levelPot.IndicatorOuterRadius = 0F;
+				levelPot.KnobBaseImage = ((Image)(resources.GetObject("levelPot.KnobBaseImage")));
+				levelPot.LinearActionRadius = 0.35F;
+				levelPot.Location = new Point(112, 12);
+				levelPot.Name = "levelPot";
+				levelPot.Size = new Size(51, 45);
+				levelPot.TabIndex = 182;
 				// 
 				// VoiceRobotPanel
 				//
